Tapping a greyed-out alarm content row does nothing at all. The row is tinted grey when its content file is missing, and any tap on it is silently dropped. Users often tap again and again, unsure whether the app registered the touch. We want a short, visible reaction to a tap on an unusable row, so it is clear the content cannot be chosen right now. The alarm must still keep its previous content. This reaction should be on by default and possible to switch off or tune per prefab in the inspector.

Today `SetContentsName` checks `isUseItem` first and returns straight away when it is false. `SetUseStatus` sets that flag from `pororoPhone.Immortal` or from `CalnovexConfig.IsExistFile`, and an unusable row shows only its grey tint. For the user, a tap on such a row looks exactly like a missed touch. Nothing moves, nothing changes colour, and the screen stays where it is. Taps on usable rows, by contrast, call `alarmTypeManager.SetContentsName` and then `BackMenu`, so the two cases feel very different. The dead tap is the weak spot.

The reaction I want is local to the row: a brief horizontal shake. That is the usual "no" gesture on mobile. It needs nothing from the manager, and it leaves the tint alone, because the tint already carries the "unavailable" meaning. I considered a colour flash with an NGUI colour tween. The texture colour, though, is the very thing `SetUseStatus` uses to mark usability. A tween would have to restore exactly `Color.gray` afterwards and would fight with `OnEnable` re-running `SetUseStatus`. Moving the transform avoids that overlap completely.

The shake runs as a plain Unity coroutine, which means adding `using System.Collections;` for `IEnumerator`. Over `shakeDuration` seconds it offsets `transform.localPosition` along x by `Mathf.Sin(t * Mathf.PI * 4f) * shakeDistance * (1f - t)`, where `t` is the elapsed fraction clamped to 0..1. That gives two full swings that die down to zero. When it ends it snaps back to the resting position. Three public fields, `shakeOnUnusableTap`, `shakeDistance` and `shakeDuration`, let the prefab turn it off or tune it, with defaults of true, 10 and 0.3.

The resting position matters. `SetContentsInfo` is the only place that positions the row, setting it to `(0, Yvector3, 0)`, and the manager calls it with each row's own offset. So I record `restPosition` right after that assignment and always return to it. I don't read the current position when a shake starts. If I did, a tap arriving mid-shake would capture a displaced position and leave the row drifting. For the same reason I ignore a tap while a shake is running, tracked by a private `isShaking` flag.

Disabling the row is the edge case that needs real care. Unity stops coroutines when a GameObject is deactivated. The row could then freeze at an offset, and `OnEnable` would not fix it, since it only redoes the rope sprite and usage status. So I add `OnDisable`. When a shake is in progress, it stops coroutines, puts the transform back at `restPosition` and clears the flag. Stopping all coroutines is safe here because this component starts no others. I also start the shake only when `gameObject.activeInHierarchy` is true, since `StartCoroutine` on an inactive object logs an error.

Some numbers with the defaults. At elapsed 0.0375 s, `t` is 0.125, the sine term is sin(π/2) = 1 and the damping is 0.875, so the row sits 8.75 units right of rest. At `t` = 0.375 the sine is sin(1.5π) = -1 and the damping is 0.625, giving -6.25. The loop stops once elapsed reaches 0.3 s, and the row is set back to exactly `(0, Yvector3, 0)`. If `shakeDuration` is 0 or negative, the loop body never runs and the row just resets, so there is no division problem. `Time.deltaTime` is used, so a zero time scale would stall the motion. The alarm screens probably do not pause time, but that still has to be checked.

Nothing changes for usable rows. They still call `SetContentsName` on the manager and go back. An unusable tap still leaves the alarm untouched, and only the row moves. The caller's `SetContentsInfo(con, Yvector3, this)` keeps its signature and behaviour. The comment above the `isUseItem` check says taps are simply ignored, so I reword it to describe the shake.

A test should pin down four things. An unusable row tapped once returns to precisely its `SetContentsInfo` position after `shakeDuration`. A second tap during a shake does not restart it or shift the rest point. Deactivating mid-shake leaves the row at rest. With `shakeOnUnusableTap` false, nothing moves and the manager is never called.

@@ -7,6 +7,7 @@
  * to the add screen.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AlarmContentsItem : MonoBehaviour 
 {
@@ -20,11 +21,20 @@
 
 	private bool isUseItem;
 	private bool isLoaded;
+
+	// Feedback for taps on unusable rows: a short horizontal shake around the row's position.
+	public bool shakeOnUnusableTap = true;
+	public float shakeDistance = 10f;
+	public float shakeDuration = 0.3f;
+
+	private Vector3 restPosition;
+	private bool isShaking;
 	
 	public void SetContentsInfo(CTPororoPhone pororoPhone, float Yvector3, AlarmTypeManager alarmTypeManager)
 	{
 		this.alarmTypeManager = alarmTypeManager;
 		transform.localPosition = new Vector3(0f, Yvector3, 0f);
+		restPosition = transform.localPosition;
 		this.pororoPhone = pororoPhone;
 		
 		// The kind is the id text before the first underscore. An id with no underscore makes
@@ -50,6 +60,16 @@
 
 		SetContentsItem(pororoPhone.Id);
 		SetUseStatus();
+	}
+
+	private void OnDisable()
+	{
+		// A shake stops with the GameObject, so put the row back where SetContentsInfo placed it.
+		if( !isShaking ) return;
+
+		StopAllCoroutines();
+		transform.localPosition = restPosition;
+		isShaking = false;
 	}
 
 	private void SetUseStatus()
@@ -89,9 +109,14 @@
 
 	public void SetContentsName()
 	{
-		// Taps on unusable rows are ignored, so the alarm keeps its previous content.
+		// Taps on unusable rows do not change the alarm, so it keeps its previous content; the row
+		// only shakes to show that it cannot be chosen.
 		if(!isUseItem)
 		{
+			if( shakeOnUnusableTap && !isShaking && gameObject.activeInHierarchy )
+			{
+				StartCoroutine(ShakeUnusable());
+			}
 			return;
 		}
 
@@ -102,6 +127,22 @@
 	private void Back()
 	{
 		alarmTypeManager.BackMenu();
+	}
+
+	private IEnumerator ShakeUnusable()
+	{
+		isShaking = true;
+		float elapsed = 0f;
+		while( elapsed < shakeDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / shakeDuration);
+			float offset = Mathf.Sin(t * Mathf.PI * 4f) * shakeDistance * (1f - t);
+			transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+		}
+		transform.localPosition = restPosition;
+		isShaking = false;
 	}
 
 	public void SetContentsItem(string id)
